A ball that is sent back to the pool while its pop animation is still playing keeps whatever scale the animation had reached. Deactivating the object kills the animation before it can restore the size, so the pooled ball is later reused half-shrunk or invisible. This can happen when the ball is put away directly, or when its object is deactivated from outside. Balls should always return to the pool at their resting size, however their exit is cut short. Other code should also be able to ask whether a ball is still on its way out.

The ball's exit is handled by two coroutines. Pop reads the current localScale into a local variable and lerps the scale to zero over 0.15 seconds. Only after the loop does it write the saved scale back and call ForceDestroy. Fall moves the position downward for 0.6 seconds and then calls ForceDestroy. ForceDestroy does nothing but SetActive(false), because the class summary says balls come from a pool and leaving only deactivates them.

The weakness is the order inside Pop. The restoring line runs only if the coroutine reaches its end. Deactivating a GameObject stops every coroutine running on it. So if anything deactivates the ball halfway through Pop, the scale stays where the lerp left it. That includes a direct ForceDestroy call, which the grid and the event code both make, or a parent being switched off during a reset. The saved scale lived only in a local of the dead coroutine, so nothing can put it back. SetTypes, which the grid and the player call when a pooled ball is reused, sets only type, boostType and the sprite, never the scale.

Here is a concrete case. A ball with scale (1,1,1) is hit with visuals on, and Pop starts. About 0.075 seconds in, normalizeTime is 0.5 and the scale is (0.5,0.5,0.5). If ForceDestroy is called at that moment, the object goes inactive with scale (0.5,0.5,0.5). The next time the pool hands it out, it is drawn at half size. Ten milliseconds before the end, it would come back almost invisible.

The fix has to live somewhere that runs however the ball is deactivated, not only at the end of the coroutine. OnDisable is that place. Unity calls it when SetActive(false) runs, whether from ForceDestroy, from Pop's own ending, or from an outside deactivation. So the resting scale becomes a field, mRestScale, and the running coroutine is kept in a second field, mLeaveAnimation. OnDisable checks whether an animation is running. If one is, it stops it, clears the field and writes mRestScale back.

Calling StopCoroutine there is mostly redundant, since deactivating the object already stops it. But OnDisable also fires when only the component is disabled, and in that case the coroutine would keep shrinking a ball whose scale was just restored. Stopping it explicitly covers both cases.

Another option is to keep the restore inside Pop and have ForceDestroy reset the scale itself. That would miss deactivations that do not go through ForceDestroy. It would also need ForceDestroy to know which animation was running. Resetting the scale in SetTypes is also possible, but SetTypes does not know the right resting scale, and a ball left shrunk in the pool is wrong even before it is reused.

Once the rest scale is a single field, two animations must never overlap. A second Pop started while the first runs would capture an already shrunk scale as the resting one. So both OnHit and OnFall go through one starter, StartLeaving. It does nothing if mLeaveAnimation is already set. Otherwise it records mRestScale from the current scale and starts the coroutine. A second hit or a fall requested during a pop therefore leaves the first animation running to its end.

The starter also returns early when the object is not active in the hierarchy. StartCoroutine on an inactive object fails with an error and returns null, and a ball already back in the pool has nothing to animate anyway. OnHit still reports destroyed exactly as before, because that value is computed before the visual branch and I am not touching it. The path without visuals still calls ForceDestroy directly. If an animation happened to be running, OnDisable now restores the scale on that path too.

There is an ordering detail. StartCoroutine runs the first step of the coroutine before returning. So mRestScale must be set before the call, because Pop's first lerp reads it. The field mLeaveAnimation is only assigned after the call returns. That is safe because the first step of both coroutines cannot finish: Time.time has not advanced, so normalizeTime is 0 in Pop and time is 0 in Fall, and both simply yield. At the natural end, Pop now just calls ForceDestroy. OnDisable then sees the field still set, restores mRestScale and clears it. The separate restoring line in Pop goes away, and the Pop summary's promise of returning at its old scale still holds.

Fall does not touch the scale, so it only needs the bookkeeping. I leave its position untouched. The code that takes a ball from the pool probably places it in a cell before showing it, so a position left low by a cut-short fall should not matter, though that still has to be checked. The ball also gets a public IsLeaving method that reports whether a pop or fall is running. The grid and events code can use it to tell a ball on its way out from one at rest. Existing callers do not need it, and IsUseable keeps its meaning.

A test should hit a ball with visuals on and let a few frames pass so the scale is below its start. Then it should call ForceDestroy and assert that the scale equals the original. A second case should let Pop run to completion and check the same. A third should call OnHit twice in a row and check that the ball still returns at full size. It should also check that IsLeaving is true between the calls and false once the ball is inactive. The edited class summary should say that the scale is put back as the ball is deactivated.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A ball of the grid or of the player. Balls come from ReferanceHandler's pool, so going away
-    /// only deactivates the object.
+    /// only deactivates the object; whatever a pop animation did to the scale is put back as it goes,
+    /// even when the animation is cut short.
     /// </summary>
     public class Ball : MonoBehaviour
     {
@@ -19,6 +20,16 @@
         public GridBallCell GridCell;
         public bool IsCreatedOnStart;
         public SpriteRenderer BallSprite;
+
+        /// <summary>
+        /// The running pop or fall animation, null while the ball rests.
+        /// </summary>
+        Coroutine mLeaveAnimation;
+
+        /// <summary>
+        /// The scale the ball had when its animation started; handed back whenever the animation ends or is cut short.
+        /// </summary>
+        Vector3 mRestScale;
 
         public void SetTypes(int type, int subType, bool isPlayerBall)
         {
@@ -35,9 +46,30 @@
             return GridCell != null && GridCell.ContainedBall == this;
         }
 
+        /// <summary>
+        /// True while the ball plays its pop or fall animation on the way back to the pool.
+        /// </summary>
+        public bool IsLeaving()
+        {
+            return mLeaveAnimation != null;
+        }
+
         public void ForceDestroy()
         {
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Deactivation stops coroutines, so a cut-short animation hands back the scale here,
+        /// or the pool would later reuse a shrunken ball.
+        /// </summary>
+        void OnDisable()
+        {
+            if (mLeaveAnimation == null)
+                return;
+            StopCoroutine(mLeaveAnimation);
+            mLeaveAnimation = null;
+            transform.localScale = mRestScale;
         }
 
         /// <summary>
@@ -49,7 +81,7 @@
             if (!destroyed)
                 return;
             if (GameHandler.ShowVisual())
-                StartCoroutine(Pop());
+                StartLeaving(Pop());
             else
                 ForceDestroy();
         }
@@ -57,9 +89,21 @@
         public void OnFall()
         {
             if (GameHandler.ShowVisual())
-                StartCoroutine(Fall());
+                StartLeaving(Fall());
             else
                 ForceDestroy();
+        }
+
+        /// <summary>
+        /// Starts the leaving animation unless one already runs or the ball is already back in the pool.
+        /// The rest scale is taken before the first step, which runs inside StartCoroutine.
+        /// </summary>
+        void StartLeaving(IEnumerator animation)
+        {
+            if (mLeaveAnimation != null || !gameObject.activeInHierarchy)
+                return;
+            mRestScale = transform.localScale;
+            mLeaveAnimation = StartCoroutine(animation);
         }
 
         /// <summary>
@@ -67,16 +111,15 @@
         /// </summary>
         IEnumerator Pop()
         {
-            Vector3 scale = transform.localScale;
             float startTime = Time.time;
             float normalizeTime = 0;
             while (normalizeTime < 1)
             {
                 normalizeTime = Mathf.Clamp01((Time.time - startTime) / .15f);
-                transform.localScale = Vector3.Lerp(scale, Vector3.zero, normalizeTime);
+                transform.localScale = Vector3.Lerp(mRestScale, Vector3.zero, normalizeTime);
                 yield return null;
             }
-            transform.localScale = scale;
+            // OnDisable puts mRestScale back.
             ForceDestroy();
         }
 
